The setup of the supplier invoice pricing page repeats itself. The package lookup of the standard window and that of the simplified window are configured by two separate copies of the same settings, held together only by a comment. The same pair of search handlers is attached by hand to four lookup fields, three identical description tooltips are built one after another, and the two optional request parameters are each fetched twice. State each shared setting once, so the two pricing windows cannot drift apart. The page must behave exactly as it does today.

The part of this page that worries me most is the package lookup. The standard pricing window uses txtProdutoEmbalagem and the simplified one uses txtProdutoEmbalagemFormacaoSimplificada. Each gets the same data column, the same two unique keys, the same search page and the same two handlers, written out in full twice. A comment says both windows look packages up the same way, but nothing in the code makes that true. Someone who adds a third key to one block and misses the other breaks that promise silently.

The same repetition shows up around it in smaller forms. txtPessoa, txtModelo and the two package fields each attach TriggerFieldConsultaClick_Event and TriggerFieldConsultaSpecialKey_Event on their own lines, so one rule is stated four times. Three tooltips are created through a reused local called valor, each with an ID derived from its button and a DismissDelay of 0. The explanation of that zero sits only beside the first one. PrimaryKey and OperacaoTipo are each fetched from the query string once for the null check and again for the value.

For the package fields I want a loop over the two controls that sets everything they really share: SetDataColumn, both AddUniqueKeyExpression calls and ConsultaUrl. What differs is the description control that each field fills, so DefaultTextControl stays outside the loop as two plain assignments. That split makes the code say what the comment only claims: one shared configuration, plus one line per window for the part that is its own.

The lambda expressions need care here. SetDataColumn receives () => produtoEmbalagem, which names a local variable directly, not a property of it. The method probably inspects the expression to find a column name, in which case the name of that local matters. So I keep produtoEmbalagem exactly as it is, declared before the loop, and have the lambdas refer to it and not to the loop variable. Both fields also go on sharing a single package instance, as they do today.

For the handlers I loop over the DirectEvents objects of the four fields, not over the fields themselves. The handlers only need TriggerClick and SpecialKey, and the lookups for person and model share nothing else with the package fields. Iterating the event objects asks less of the control types: the fields could be different classes and the array would still have an element type, provided their DirectEvents share one. I expect that they do, and the compiler settles it either way.

The package loop does ask the two package fields to have a common type, because the array type is inferred from its elements. They are called with identical members today, including AddUniqueKeyExpression, so they are probably the same control class. This has to be confirmed by a build, but it cannot fail quietly: if the types did not agree, the implicitly typed array would not compile.

The obvious alternative is a helper method that takes a field, its description control and its address. I decide against it because such a method must name the parameter types of the lookup control and the description control, and it would still need the key expressions passed in or hard-wired. For two package fields that is more machinery than the repetition costs. A loop next to the declaration of produtoEmbalagem keeps the whole lookup setup readable in one place.

The tooltips are different, and there a small method fits better. The only input is the button's ID and the result is a ToolTip, both already plain in the present lines. CriarTooltipFixo builds the object, and each button adds the result to its own ToolTips collection. The note on why the delay is 0 moves into the method, where it applies to all three tooltips instead of hanging on the first. It can be private and static, since it touches nothing on the page.

Taking btnDescricaoIcmsStEntradaNovo as an example, the present lines produce a tooltip whose ID is the button's ID followed by the word tooltip, so btnDescricaoIcmsStEntradaNovotooltip if the ID matches the field name. Its DismissDelay is 0. The new method receives that same ID, joins the same suffix and sets the same zero, so the result is identical. The other two buttons follow the same path, and because their IDs differ, their tooltips stay distinct.

For the request parameters I hold each value in a local and test that local. If the request carries PrimaryKey with the value abc, the present lines check it against null and then copy abc into hiddenNotaPrimaryKey; the new lines do the same from one read. If the parameter is absent, the value is null and the hidden field is left alone in both cases. An empty value is not null, so an empty string is still copied. I deliberately keep the comparison with null and do not widen it to an empty check.

OperacaoTipo follows the same reasoning. When it is absent, the block is skipped and the property keeps its default. When it is present and resolves to Detalhar, BlockEdit(true) still runs, and any other member sets the property and locks nothing. The conversion steps, their order and whatever they do with a bad value are untouched, because the only difference is where the string passed to them comes from.

Two orderings do move, and I have considered both. The handlers of txtPessoa and txtModelo are attached later in Page_Load than before, after the buttons are wired. Direct events are raised after the load phase, so they are in place by the time anything can fire them. On the package fields, DefaultTextControl is now assigned after ConsultaUrl instead of just before it. Both read as simple assignments that do not depend on each other, though a quick look at the control's setters is worth the minute.

Nothing outside the page should notice. The other parts of this class work with the pricing arguments and calculations, and no member they rely on changes name, type or visibility. The one new member is private, and its name is specific enough that a clash with a method in another part is unlikely; a clash with the same signature would be a compile error in any case.

A test, or failing that a manual pass, should pin down the parity between the two windows: a package is found by Id and by Ean in both, and the description lands in that window's own control. The search page should open from the trigger click and from the special key on all four fields, and open once, which shows that each handler is attached a single time. The three tooltips should stay up while the pointer rests on their buttons. Finally, opening the page with and without each parameter, and with Detalhar in particular, covers the two null checks.

@@ -45,6 +45,24 @@
 
 		#endregion
 
+		#region Métodos Privados
+
+		/// <summary>
+		/// Builds the tooltip of a description button. The ID is built from the button's ID, which
+		/// keeps the tooltips of the page distinct.
+		/// </summary>
+		private static ToolTip CriarTooltipFixo(string botaoId)
+		{
+			var tooltip = new ToolTip();
+			tooltip.ID = botaoId + "tooltip";
+			// In Ext JS a dismiss delay of 0 turns off automatic hiding, so the tooltip stays up
+			// while the pointer is over the button.
+			tooltip.DismissDelay = 0;
+			return tooltip;
+		}
+
+		#endregion
+
 		#region Eventos
 
 		protected override void OnPreInit(EventArgs e)
@@ -84,8 +102,9 @@
 
 			// Copied only when the key is present, so a request without it leaves whatever value
 			// the hidden field already holds.
-			if (this.Request.QueryString["PrimaryKey"] != null)
-				hiddenNotaPrimaryKey.StatelessValue = this.Request.QueryString["PrimaryKey"];
+			var primaryKeyParam = this.Request.QueryString["PrimaryKey"];
+			if (primaryKeyParam != null)
+				hiddenNotaPrimaryKey.StatelessValue = primaryKeyParam;
 
 			// Given again on every load because the release control is a new instance on each
 			// request.
@@ -99,16 +118,10 @@
 			txtPessoa.SetDataColumn(() => instance.Pessoa);
 			txtPessoa.DefaultTextControl = txtPessoaDescricao;
 			txtPessoa.ConsultaUrl = "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx";
-			// The two shared handlers open ConsultaUrl from either a trigger click or a special
-			// key, so both ways of searching behave the same.
-			txtPessoa.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-			txtPessoa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
 			txtModelo.SetDataColumn(() => instance.Modelo);
 			txtModelo.DefaultTextControl = txtModeloDescricao;
 			txtModelo.ConsultaUrl = "~/Consultas/NotaFiscal/FrmConsulta_FrmNotaFiscalModelo.aspx";
-			txtModelo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-			txtModelo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
 			txtSerie.SetDataColumn(() => instance.Serie);
 			txtNumero.SetDataColumn(() => instance.Numero);
@@ -139,47 +152,42 @@
 			menuExcluirFormacaoPreco.DirectEvents.Click.ExtraParams.Add(new Parameter("Confirmacao", string.Format("confirmar('Deseja realmente excluir a formação de preço?')"), ParameterMode.Raw));
 
 			//Adiciona o tooltip nos botoes
-			var valor = new ToolTip();
-			valor.ID = this.btnDescricaoIcmsEntradaNovo.ID + "tooltip";
-			// In Ext JS a dismiss delay of 0 turns off automatic hiding, so the tooltip stays up
-			// while the pointer is over the button. Each ID is built from the button's ID, which
-			// keeps the three tooltips distinct.
-			valor.DismissDelay = 0;
-			this.btnDescricaoIcmsEntradaNovo.ToolTips.Add(valor);
-
-			valor = new ToolTip();
-			valor.ID = this.btnDescricaoIcmsStEntradaNovo.ID + "tooltip";
-			valor.DismissDelay = 0;
-			this.btnDescricaoIcmsStEntradaNovo.ToolTips.Add(valor);
-
-			valor = new ToolTip();
-			valor.ID = this.btnDescricaoIcmsSaidaNovo.ID + "tooltip";
-			valor.DismissDelay = 0;
-			this.btnDescricaoIcmsSaidaNovo.ToolTips.Add(valor);
+			this.btnDescricaoIcmsEntradaNovo.ToolTips.Add(CriarTooltipFixo(this.btnDescricaoIcmsEntradaNovo.ID));
+			this.btnDescricaoIcmsStEntradaNovo.ToolTips.Add(CriarTooltipFixo(this.btnDescricaoIcmsStEntradaNovo.ID));
+			this.btnDescricaoIcmsSaidaNovo.ToolTips.Add(CriarTooltipFixo(this.btnDescricaoIcmsSaidaNovo.ID));
 
 			var produtoEmbalagem = new ProdutoEmbalagemVO();
-			txtProdutoEmbalagem.SetDataColumn(() => produtoEmbalagem);
-			// A package can be matched by either Id or Ean, since both are registered as unique
-			// keys.
-			txtProdutoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
-			txtProdutoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
+			// The standard and the simplified window share this setup, so both look packages up the
+			// same way. A package can be matched by either Id or Ean, since both are registered as
+			// unique keys.
+			foreach (var campoEmbalagem in new[] { txtProdutoEmbalagem, txtProdutoEmbalagemFormacaoSimplificada })
+			{
+				campoEmbalagem.SetDataColumn(() => produtoEmbalagem);
+				campoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
+				campoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
+				campoEmbalagem.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
+			}
+
+			// Each window shows the description in its own control.
 			txtProdutoEmbalagem.DefaultTextControl = txtProdutoEmbalagemDescricao;
-			txtProdutoEmbalagem.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
-			txtProdutoEmbalagem.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-			txtProdutoEmbalagem.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			txtProdutoEmbalagemFormacaoSimplificada.DefaultTextControl = txtProdutoEmbalagemFormacaoSimplificadaDescricao;
+
+			// The two shared handlers open ConsultaUrl from either a trigger click or a special
+			// key, so both ways of searching behave the same in every lookup field.
+			foreach (var eventosConsulta in new[]
+			{
+				txtPessoa.DirectEvents,
+				txtModelo.DirectEvents,
+				txtProdutoEmbalagem.DirectEvents,
+				txtProdutoEmbalagemFormacaoSimplificada.DirectEvents
+			})
+			{
+				eventosConsulta.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+				eventosConsulta.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+			}
 
 			cmbEmbalagens.DirectSelect += cmbEmbalagens_SelectNovo;
 			cmbEmbalagens.AddEventBlockScreen(cmbEmbalagens.DirectEvents.Select);
-
-			// Reuses the same package instance and key expressions as the standard window, so both
-			// windows look packages up the same way.
-			txtProdutoEmbalagemFormacaoSimplificada.SetDataColumn(() => produtoEmbalagem);
-			txtProdutoEmbalagemFormacaoSimplificada.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
-			txtProdutoEmbalagemFormacaoSimplificada.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
-			txtProdutoEmbalagemFormacaoSimplificada.DefaultTextControl = txtProdutoEmbalagemFormacaoSimplificadaDescricao;
-			txtProdutoEmbalagemFormacaoSimplificada.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
-			txtProdutoEmbalagemFormacaoSimplificada.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-			txtProdutoEmbalagemFormacaoSimplificada.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
 			cmbEmbalagensFormacaoSimplificada.DirectSelect += cmbEmbalagensFormacaoSimplificada_SelectNovo;
 			cmbEmbalagensFormacaoSimplificada.AddEventBlockScreen(cmbEmbalagensFormacaoSimplificada.DirectEvents.Select);
@@ -228,11 +236,12 @@
 					cmpPrecoVendaTabelaDoisSimplificadaNovo.Hidden = true;
 				}
 
-				if(this.Request.QueryString["OperacaoTipo"] != null)
+				var operacaoTipoParam = this.Request.QueryString["OperacaoTipo"];
+				if(operacaoTipoParam != null)
 				{
 					// The query string value is decrypted into a name that is then parsed as an
 					// enum member. Only Detalhar changes anything here, locking editing.
-					OperacaoTipo = EnumUtils.GetEnumByName<OperacaoTipoEnum>(EncryptUtils.Decrypt(this.Request.QueryString["OperacaoTipo"]));
+					OperacaoTipo = EnumUtils.GetEnumByName<OperacaoTipoEnum>(EncryptUtils.Decrypt(operacaoTipoParam));
 
 					if(OperacaoTipo == OperacaoTipoEnum.Detalhar)
 						BlockEdit(true);
